The skin browser crashes whenever an index falls outside its sprite arrays. If the saved current skin is larger than the number of skins, for example after skins are removed from the build, the menu throws on start and the mouth animation never switches on. A closed-sprite array shorter than the opened one breaks the right arrow near the end. An index set from outside has the same effect. Browsing should stay inside the skins that have both sprites, and any out-of-range index should settle on the nearest valid skin instead of throwing.

Today `Start` sets `n` to `skinsOpened.Length` and reads `CurrentSkin` from PlayerPrefs straight into `i`. It then indexes `skinsOpened[i]` with no check. The comment next to it admits the other weak spot: `skinsClosed` must be as long as `skinsOpened`, and nothing enforces that. The arrow methods and `updateSkinAccess` each repeat the same block. That block reads `"Skin" + i`, then picks `skinsOpened[i]` when the key is 1 and `skinsClosed[i]` otherwise. `setSkin` and `setClosedSkin` index their arrays with whatever they are given.

This matters because of who writes `i`. The menu controller assigns `ps.i = PlayerPrefs.GetInt("CurrentSkin")` directly and then probably calls `updateSkinAccess`. It also calls `ps.setSkin(PlayerPrefs.GetInt("CurrentSkin"))` and `ps.setI(5 + n - 1)`. Any of these can carry an index the arrays do not have. The result is an IndexOutOfRangeException inside a UI callback, which leaves the menu half-updated.

Take a concrete case. There are nine skins in each array and `CurrentSkin` holds 12 from an older build. `Start` now evaluates `skinsOpened[12]` and throws before `mouth.GetComponent<Animator>().enabled = true` runs, so the player also stops chewing.

A second case: `skinsOpened` has 9 sprites but `skinsClosed` has only 8. Then `n` is 9 and the right arrow can reach `i == 8`. If `Skin8` is not 1, the code reads `skinsClosed[8]` and throws.

I want one notion of "how many skins can be browsed". It is the number of indexes that have both an opened and a closed sprite, `Mathf.Min` of the two lengths. I also want one place that turns an arbitrary integer into a valid index, using `Mathf.Clamp` to 0 to count−1. `Start` then sets `n` from that count and clamps the saved value before using it.

Under the new lines, the first case gives `i = 8`, shows `skinsOpened[8]`, and still enables the animator. In the second case `n` becomes 8, so the right arrow stops at 7 and never reaches the missing closed sprite. When both arrays have nine entries, `n` stays 9 as before. The controller's checks `ps.i == ps.n - 1` and `ps.i == 1` for hiding arrows keep working unchanged.

The three copies of the opened-or-closed choice collapse into one private method that works on the field `i`. It first pulls `i` back into range and then chooses the sprite. `toTheRight` and `toTheLeft` keep their own bounds checks, `i < n - 1` and `i > 0`, so their stepping is exactly as before for valid indexes. Only the sprite choice moves into the shared method.

`updateSkinAccess` becomes a call to that same method. This is the important fix for the controller's direct assignment to `ps.i`: after `updateSkinAccess`, the field itself is corrected, not just the sprite. `i` then stays meaningful for the price text and the `"Skin" + ps.i` lookups the controller does afterwards.

`setI` already delegates to `updateSkinAccess`, so it inherits the clamp for free. I only need to reword its comment so it says the index may be pulled into range. `setI(5 + n - 1)` then lands on the last skin whenever that value is too large, instead of throwing.

I considered wrapping around at the ends instead of clamping. That would change what the arrows do. It would also break the controller's logic that hides an arrow at `ps.n - 1` and at 1, so clamping is the only choice that leaves today's valid behaviour untouched.

I also considered writing the corrected index back to `CurrentSkin`. I decided against it because it silently changes saved data. Every reader inside this component now clamps anyway, including `setSkin`, which the controller feeds straight from PlayerPrefs.

`setSkin` and `setClosedSkin` keep their signatures and their quirk that the parameter hides the field. They only pass the parameter through the clamp, so `i` is still untouched by them, as the summary comment says.

There is an ordering subtlety. `PlayerScript` is added with `AddComponent` and gets its arrays assigned afterwards, and `Start` runs later. If something calls `setSkin` before `Start`, `n` is still 0. For that reason the clamp helper computes the count from the arrays each time rather than trusting `n`. The edge case of no skins at all is handled by returning 0 from the clamp, and every sprite-setting path checks the count first. With empty arrays the sprite is left alone rather than throwing. `Start` likewise only assigns `me.sprite` when `n > 0`, and it always enables the animator.

A test should pin down several cases. A saved `CurrentSkin` of 12 with nine skins gives `i == 8` and the opened sprite 8. Arrays of 9 and 8 give `n == 8`, and repeated `toTheRight` stops at `i == 7`. Setting `i = 20` and calling `updateSkinAccess` leaves `i == 8`. `setSkin(-3)` shows `skinsOpened[0]` while `i` is unchanged. With nine skins in each array and in-range indexes, every arrow press and sprite choice matches the current behaviour exactly.

@@ -17,11 +17,16 @@
     // Start is called before the first frame update
     void Start()
     {
-        n = skinsOpened.Length;
-        // A missing key reads as 0, so a first run shows the first skin. skinsClosed must be as
-        // long as skinsOpened.
-        i = PlayerPrefs.GetInt("CurrentSkin");
-        me.sprite = skinsOpened[i];
+        // Only skins that have both an opened and a closed sprite can be browsed, so the two
+        // arrays may differ in length without the arrows running past the shorter one.
+        n = skinCount();
+        // A missing key reads as 0, so a first run shows the first skin. A saved index outside
+        // the skins falls back to the nearest valid one instead of throwing.
+        i = clampIndex(PlayerPrefs.GetInt("CurrentSkin"));
+        if (n > 0)
+        {
+            me.sprite = skinsOpened[i];
+        }
         mouth.GetComponent<Animator>().enabled = true;
     }
 
@@ -43,19 +48,84 @@
         if (i < n - 1)
         {
             i++;
-            if (PlayerPrefs.GetInt("Skin" + i.ToString()) == 1)
-            {
-                me.sprite = skinsOpened[i];
-            }
-            else
-            {
-                me.sprite = skinsClosed[i];
-            }
+            showCurrent();
         }
     }
 
     public void updateSkinAccess()
     {
+        // i may have been set from outside, so it is pulled back into range before the opened
+        // or closed sprite is chosen.
+        showCurrent();
+    }
+
+    public void toTheLeft()
+    {
+        Debug.Log("in pl to the left");
+        if (i > 0)
+        {
+            i--;
+            showCurrent();
+        }
+    }
+
+    /// <summary>
+    /// The parameter hides the field i, so only the sprite changes and the browse index stays the
+    /// same.
+    /// </summary>
+    public void setSkin(int i)
+    {
+        if (skinCount() == 0)
+        {
+            return;
+        }
+        me.sprite = skinsOpened[clampIndex(i)];
+    }
+
+    public void setI(int ii)
+    {
+        // Unlike setSkin, this moves the browse index and then shows the opened or closed sprite
+        // for it. An index outside the skins ends up on the nearest valid one.
+        i = ii;
+        updateSkinAccess();
+    }
+
+    public void setClosedSkin(int i)
+    {
+        if (skinCount() == 0)
+        {
+            return;
+        }
+        me.sprite = skinsClosed[clampIndex(i)];
+    }
+
+    // Only indexes that have both an opened and a closed sprite can be shown. This reads the
+    // arrays directly so it also works before Start has set n.
+    int skinCount()
+    {
+        return Mathf.Min(skinsOpened.Length, skinsClosed.Length);
+    }
+
+    // Pulls an index into 0 to skinCount()-1. With no skins at all it gives 0, and the callers
+    // then leave the sprite alone.
+    int clampIndex(int index)
+    {
+        int count = skinCount();
+        if (count == 0)
+        {
+            return 0;
+        }
+        return Mathf.Clamp(index, 0, count - 1);
+    }
+
+    // Shows the skin at i, opened if its key is 1 and closed otherwise, after pulling i into range.
+    void showCurrent()
+    {
+        if (skinCount() == 0)
+        {
+            return;
+        }
+        i = clampIndex(i);
         if (PlayerPrefs.GetInt("Skin" + i.ToString()) == 1)
         {
             me.sprite = skinsOpened[i];
@@ -65,43 +135,4 @@
             me.sprite = skinsClosed[i];
         }
     }
-
-    public void toTheLeft()
-    {
-        Debug.Log("in pl to the left");
-        if (i > 0)
-        {
-            i--;
-            if (PlayerPrefs.GetInt("Skin" + i.ToString()) == 1)
-            {
-                me.sprite = skinsOpened[i];
-            }
-            else
-            {
-                me.sprite = skinsClosed[i];
-            }
-        }
-    }
-
-    /// <summary>
-    /// The parameter hides the field i, so only the sprite changes and the browse index stays the
-    /// same.
-    /// </summary>
-    public void setSkin(int i)
-    {
-        me.sprite = skinsOpened[i];
-    }
-
-    public void setI(int ii)
-    {
-        // Unlike setSkin, this moves the browse index and then shows the opened or closed sprite
-        // for it.
-        i = ii;
-        updateSkinAccess();
-    }
-
-    public void setClosedSkin(int i)
-    {
-        me.sprite = skinsClosed[i];
-    }
 }
